The tile panel behind the horizontal data view does more work than it needs to on every layout pass. Measuring and arranging re-read both tile-size properties and the panel's child collection once or twice per child, so the cost grows with every item even though these values cannot change during a pass. Views with many tiles re-lay out often, so this overhead matters. The measure and arrange passes should cost a fixed setup plus the child calls themselves. Sizes, positions, wrapping and exceptions must stay exactly as they are today.

Both overrides are hot: WPF calls them whenever the view is resized, an item is added or removed, or a tile-size property changes. The properties are registered with AffectsMeasure and AffectsArrange, so each change triggers both passes. Inside those passes the present code looks up the same few values again and again. ArrangeOverride reads `InternalChildren.Count` in the loop condition and `InternalChildren[i]` in the body on every iteration. Each iteration also goes through the `HorizontalChildWidth` and `HorizontalChildHeight` wrappers twice, and each of those is a `GetValue` lookup through the dependency property system. For n tiles, that is about 2n collection-getter calls and 4n property lookups per arrange pass.

MeasureOverride has the same pattern on a smaller scale. It builds a new `Size` from both properties for every child, and after the loop it reads `InternalChildren` again, in `TilesPerColumn`, in the column count and in the return expression. `InternalChildren` is probably not a plain field read, because Panel does items-host bookkeeping behind it. None of these values can change during the pass, so every repeat after the first is wasted.

I will read each value once at the top of each override into locals: the collection, its count, the tile width and the tile height. Then I loop by index over the local collection. `TilesPerColumn` will take the tile height and child count as parameters instead of reaching back into the instance. That lets it become static and keeps it from re-reading the properties the caller already holds. I will update its summary to say so.

Caching the tile sizes in fields through property-changed callbacks would also work. It would mean touching the registrations that callers set by name, though, and the win over one read per pass is negligible. Per-pass locals are simpler and cannot go stale. I am not adding any skip-if-unchanged logic around `Measure` or `Arrange` on the children, because UIElement already short-circuits those calls when the constraint or rect matches and layout is valid.

In ArrangeOverride I will replace the per-child division and modulo with a row and a column counter. The row wraps to zero when it reaches `perColumn`, and the column then advances. I keep the position as `column * tileWidth` rather than accumulating `x += tileWidth`. That gives exactly the same floating-point results as the current `i / perColumn * HorizontalChildWidth`, because integer column times width is the same product. Take five children, width 200, height 100 and a final height of 250. `perColumn` is (int)2.5 = 2, and the rects land at (0,0), (0,100), (200,0), (200,100) and (400,0) both before and after. Measure for the same input returns columns = (5+1)/2 = 3 and a size of 600 by 200, unchanged.

The edge cases are mostly about exceptions. `Size` and `Rect` throw on negative dimensions, and nothing validates the properties. Today, a negative tile size with zero children never throws, because the constructors only run inside the loops. If I hoisted the `Size` construction unconditionally, an empty panel with a negative size would start throwing. So I build the measure constraint only when the count is above zero. The arrange `Rect` stays inside the loop. A zero tile height still divides to infinity in `TilesPerColumn` and casts as before. With unbounded height, the count passed in gives one column holding every child, exactly as the instance count did. The callers set the width and height as multiples of 100, so nothing about their values changes behaviour here.

A test should pin down the layout rather than the speed. It should cover finite heights that divide evenly and unevenly, infinite height, a height smaller than one tile (`perColumn` clamps to 1), and an empty panel. It should assert the returned desired size and every child's arranged rect, and check that these match the values computed by the old formulas. Another case should confirm that an empty panel with a negative tile size still measures without throwing.

@@ -31,31 +31,51 @@
 
         /// <summary>
         /// Tiles in a column: as many as fit the height, at least one; all of them when the
-        /// height is unbounded.
+        /// height is unbounded. The tile height and child count come from the caller, which
+        /// reads them once per layout pass.
         /// </summary>
-        private int TilesPerColumn(double height)
+        private static int TilesPerColumn(double height, double tileHeight, int count)
         {
-            if (double.IsInfinity(height)) return Math.Max(1, InternalChildren.Count);
-            return Math.Max(1, (int)(height / HorizontalChildHeight));
+            if (double.IsInfinity(height)) return Math.Max(1, count);
+            return Math.Max(1, (int)(height / tileHeight));
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            foreach (UIElement child in InternalChildren)
+            UIElementCollection children = InternalChildren;
+            int count = children.Count;
+            double tileWidth = HorizontalChildWidth;
+            double tileHeight = HorizontalChildHeight;
+            if (count > 0)
             {
-                child.Measure(new Size(HorizontalChildWidth, HorizontalChildHeight));
+                Size tileSize = new Size(tileWidth, tileHeight);
+                for (int i = 0; i < count; i++)
+                {
+                    children[i].Measure(tileSize);
+                }
             }
-            int perColumn = TilesPerColumn(availableSize.Height);
-            int columns = (InternalChildren.Count + perColumn - 1) / perColumn;
-            return new Size(columns * HorizontalChildWidth, Math.Min(perColumn, InternalChildren.Count) * HorizontalChildHeight);
+            int perColumn = TilesPerColumn(availableSize.Height, tileHeight, count);
+            int columns = (count + perColumn - 1) / perColumn;
+            return new Size(columns * tileWidth, Math.Min(perColumn, count) * tileHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            int perColumn = TilesPerColumn(finalSize.Height);
-            for (int i = 0; i < InternalChildren.Count; i++)
+            UIElementCollection children = InternalChildren;
+            int count = children.Count;
+            double tileWidth = HorizontalChildWidth;
+            double tileHeight = HorizontalChildHeight;
+            int perColumn = TilesPerColumn(finalSize.Height, tileHeight, count);
+            int column = 0;
+            int row = 0;
+            for (int i = 0; i < count; i++)
             {
-                InternalChildren[i].Arrange(new Rect(i / perColumn * HorizontalChildWidth, i % perColumn * HorizontalChildHeight, HorizontalChildWidth, HorizontalChildHeight));
+                children[i].Arrange(new Rect(column * tileWidth, row * tileHeight, tileWidth, tileHeight));
+                if (++row == perColumn)
+                {
+                    row = 0;
+                    column++;
+                }
             }
             return finalSize;
         }
